When a FASTA file holds several proteins, the new residue simulation dialog silently takes the first and drops the rest. To simulate any other protein, the user has to split or reorder the file by hand. Let the user pick any protein of the loaded file from the protein list already offered. The first protein should still land in the selected entry, and the others should follow at the end of the list. Browsing for another file should replace the extra choices left by the previous one, without disturbing the current selection. Files with a single protein should behave as today.

OnBrowseFASTA reads the whole picked file, hands the text to ProteinUtility.GetProteinsFromFASTA, and then assigns only proteins.FirstOrDefault() to the selected entry. The comment above it says as much: only the first protein is used. Everything after the first record is parsed and thrown away, and nothing in that code tells the user so. For a file that describes a complex or several variants, the only way to reach the second sequence is to alter the file.

The dialog already has a natural place for the choice. ProteinSelections holds one entry per protein of the experiment plus a placeholder, and Protein is derived from whichever entry is selected. The code that starts the simulation reads vm.Protein and passes it to BayesianHDXUtility.Initialize, so an extra entry that carries its own protein works there with no change. That is why I prefer extending this list to adding a second property with its own list of loaded proteins. A second list would need a new control in the view and a rule for which of the two selections wins.

The obstacle is that the list is built once with ToList(), and a plain List raises no change events, so a bound control would not learn about entries added later. I build it as an ObservableCollection instead. The field can stay an IList and the public property an IEnumerable, so nothing changes for code that reads it. WPF looks at the runtime object for collection change notifications, not at the declared property type. Raising a property change for ProteinSelections on a plain list is the other option, but the view could ignore it when it is handed the same list instance again, and a fresh list risks upsetting the selection.

Take a file with proteins A, B and C, an experiment with one protein P, and the placeholder selected. Today the list is P, placeholder before browsing and the same two entries afterwards, with the placeholder holding A; B and C are gone. With the change the list becomes P, placeholder holding A, B, C. The selection stays on the placeholder, so Protein is A exactly as before, and choosing the last entry makes it C. A file containing only A gives P, placeholder under both versions, because Skip(1) yields nothing.

A second browse needs care. If the entries from the first file stayed, the list would mix proteins of two files with no sign of where each came from. So I keep the extra entries in a separate list, _additionalSelections, and remove them from both lists before adding the new ones. Picking a file with D and E after the one above, with the placeholder still selected, leaves P, placeholder holding D, E. A file with no protein leaves the selected entry's Protein null, as it does now, and also clears the old extras.

The one entry I must not remove is the selected one. If the user has chosen B and browse runs, taking B's entry out would probably make the bound control set the selection to null, and ShouldSelectFASTA dereferences ProteinSelection with no null check. Since the first protein of the new file has just been written into that selected entry, keeping it is also the right result. It remains tracked as an extra, so a later browse made from another entry can still remove it. The view probably offers browsing only when ShouldSelectFASTA is true, which would make this case rare, but the command itself does not enforce that.

Two smaller points follow. The parse result is now read twice, once for the first protein and once for the rest, so I materialise it with ToList(); if the utility returns a lazy sequence, this avoids parsing the text twice. The constructor comment that the placeholder comes last is only true until a file with several proteins is loaded, so it needs rewording, as does the summary on BrowseFASTA.

Tests should pin down the order of entries after loading three proteins, that the selected entry is the same object before and after, that a second file replaces the extras, and that a selected extra survives a new load. The file dialog is created inside OnBrowseFASTA, so without a seam there these are manual checks. It also remains to be checked that entries built from FASTA proteins show a readable name in the list; they use the same constructor as the experiment's proteins, so they probably do.

@@ -3,7 +3,8 @@
  * run count and a step count. The constructor reads the first experiment of the current project.
  * It offers each of that experiment's proteins plus one placeholder entry that is filled from a
  * FASTA file. Running BrowseFASTA loads the first protein of the picked file into the selected
- * entry, and CanStart turns true once the chosen entry holds a protein.
+ * entry and offers the remaining proteins of that file as further entries at the end of the list.
+ * CanStart turns true once the chosen entry holds a protein.
  */
 using HXApp.Core.Domain;
 using SelvaTor.Core;
@@ -15,6 +16,7 @@
 using ObriRia.Core.Utility;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace HXApp.Modules.Results.Views
@@ -22,7 +24,8 @@
     public class NewResidueSimulationDialogViewModel : ViewModelBase
     {
         /// <summary>
-        /// Writes the loaded protein into whichever entry is currently selected.
+        /// Writes the first loaded protein into whichever entry is currently selected and adds an
+        /// entry for each further protein of the file.
         /// </summary>
         public DelegateCommand BrowseFASTA { get; set; }
         public Experiment Experiment { get; }
@@ -33,6 +36,10 @@
         /// </summary>
         public bool CanStart { get { return Protein != null; } }
         public bool ShouldSelectFASTA => ProteinSelection.IsFASTA;
+
+        // Entries for the second and later proteins of the last FASTA file. They are also part of
+        // _proteinSelections and are tracked here so that the next file can replace them.
+        readonly List<ProteinSelectionViewModel> _additionalSelections = new List<ProteinSelectionViewModel>();
 
         IList<ProteinSelectionViewModel> _proteinSelections;
         public IEnumerable<ProteinSelectionViewModel> ProteinSelections { get => _proteinSelections; }
@@ -97,12 +104,12 @@
                 throw new Exception("Unable to fetch current active experiment.");
             }
 
-            // The placeholder built with no protein is appended after the experiment's proteins,
-            // so it comes last in the list.
-            _proteinSelections = Experiment.Proteins
+            // The placeholder built with no protein is appended after the experiment's proteins.
+            // It comes last until a FASTA file with several proteins adds entries behind it; the
+            // collection is observable so that the view picks those up.
+            _proteinSelections = new ObservableCollection<ProteinSelectionViewModel>(Experiment.Proteins
                 .Select((item) => new ProteinSelectionViewModel(item))
-                .Union(new ProteinSelectionViewModel[] { new ProteinSelectionViewModel() })
-                .ToList();
+                .Union(new ProteinSelectionViewModel[] { new ProteinSelectionViewModel() }));
 
             // With proteins present the default is the first one; with none, it is the FASTA
             // placeholder.
@@ -132,10 +139,26 @@
                 Properties.Settings.Default.LastBrowseFASTAPath = fileName;
                 Properties.Settings.Default.Save();
 
-                // The whole file is read into memory and parsed, and only the first protein is
-                // used; a file with no protein leaves Protein null, so CanStart stays false.
-                var proteins = ProteinUtility.GetProteinsFromFASTA(System.IO.File.ReadAllText(fileName));
+                // The whole file is read into memory and parsed, and the first protein goes into
+                // the selected entry; a file with no protein leaves Protein null, so CanStart is
+                // false.
+                var proteins = ProteinUtility.GetProteinsFromFASTA(System.IO.File.ReadAllText(fileName)).ToList();
                 ProteinSelection.Protein = proteins.FirstOrDefault();
+
+                // Drops the entries of the previous file. The selected entry has just received
+                // the first protein, so it stays even when it is one of them.
+                foreach (var oldSelection in _additionalSelections.Where((item) => item != ProteinSelection).ToList())
+                {
+                    _additionalSelections.Remove(oldSelection);
+                    _proteinSelections.Remove(oldSelection);
+                }
+
+                foreach (var protein in proteins.Skip(1))
+                {
+                    var newSelection = new ProteinSelectionViewModel(protein);
+                    _additionalSelections.Add(newSelection);
+                    _proteinSelections.Add(newSelection);
+                }
 
                 // The protein changed inside the selected entry rather than through the
                 // ProteinSelection setter, so these notifications have to be raised here.
